Loading a stock cover section with metric conversion turned on converts the closed cover size, window rectangle and page offset even when the XML does not contain them. A value that was already set in millimetres is then multiplied up a second time, producing absurd sizes. Only values actually read from the XML should be converted. Values kept from before should stay exactly as they were.

Today `LoadFromXml(XmlElement, bool)` reads `ClosedCoverSize`, `Window` and `PageOffset` only when the matching child element exists. When an element is missing, the field keeps whatever it held before. After all reads, one block at the end runs `MathSupport.ToMillimeters` on all three fields whenever `ConvertToMetric` is true. That block does not know which fields came from the XML and which were kept, so kept values are converted too. The comment on it says so. For a freshly constructed object this does no harm, because the kept values are the empty defaults and zero converts to zero. For an object that already holds real values, it is wrong. Those values are already in the units the object works in, which are millimetres once loaded with conversion, and they get converted again.

Here is an example. Suppose a spec already has `ClosedCoverSize` at 215.9 x 279.4 mm, and it loads a fragment with `ConvertToMetric` true that contains only `Window`. The current code keeps the size and then converts it. Assuming `ToMillimeters` scales by 25.4, the result is roughly 5483.86 x 7096.76. With the fix, the size stays at 215.9 x 279.4. If the fragment's window is 1 x 1 x 2 x 3 inches, it still becomes 25.4 x 25.4 x 50.8 x 76.2, as it does today.

I could track flags recording which elements were found and keep the conversion block at the end. Converting right where each value is read is simpler and keeps the knowledge in one spot. A value is converted only on the branch that just assigned it from XML. So I move each conversion into the `if (... is XmlElement)` branch for its field and remove the trailing block. For values that are present, the order of operations does not change: read, then convert. Loading a complete element therefore gives exactly the same result as before. The `WindowOption` read and the materials loop are unaffected. The comments on the `ClosedCoverSize` and `PageOffset` read sites currently say a missing element keeps the current value. I extend them to say that the kept value is also not converted again. The comment that explained the old blanket conversion goes away with the block.

Edge cases: an element that is present but empty still reads as the empty default and converts to zero, same as now. Loading with `ConvertToMetric` false behaves identically, because no conversion runs on either path. Saving is unaffected. The base class conversion happens in `base.LoadFromXml`, which I do not touch.

A test should load a spec fully with conversion on. It should then load a second element that lacks `ClosedCoverSize` and `PageOffset`, still with conversion on, and assert that those two values are unchanged. It should also assert that the window from the second element is converted once. A second case should confirm that a single full load gives the same millimetre values as before.

@@ -145,22 +145,34 @@
             // Load closed cover dimension
             XmlNode xmlClosedCoverSize = xmlThis.SelectSingleNode("ClosedCoverSize");
             // Unlike the barcode in user sections, a missing element keeps the current value
-            // instead of resetting it.
-            if (xmlClosedCoverSize is XmlElement) this.szClosedCover = XmlSupport.ReadText(((XmlElement)xmlClosedCoverSize), SizeF.Empty);
+            // instead of resetting it, and a kept value is not converted again.
+            if (xmlClosedCoverSize is XmlElement)
+            {
+                this.szClosedCover = XmlSupport.ReadText(((XmlElement)xmlClosedCoverSize), SizeF.Empty);
+                if (ConvertToMetric) this.szClosedCover = MathSupport.ToMillimeters(this.szClosedCover);
+            }
 
             // Load window options
             this.nWindowOption = (WindowOption)XmlSupport.ReadText(xmlThis, "WindowOption", new WindowOptionTranslator());
 
             // Load window
             XmlNode xmlWindow = xmlThis.SelectSingleNode("Window");
-            // The window rectangle is read as it appears in the XML; the conversion to metric
-            // happens later in this method.
-            if (xmlWindow is XmlElement) this.rcWindow = XmlSupport.ReadText(((XmlElement)xmlWindow), RectangleF.Empty);
+            // The window rectangle is converted to metric only when it was read from the XML,
+            // so a kept rectangle is not converted twice.
+            if (xmlWindow is XmlElement)
+            {
+                this.rcWindow = XmlSupport.ReadText(((XmlElement)xmlWindow), RectangleF.Empty);
+                if (ConvertToMetric) this.rcWindow = MathSupport.ToMillimeters(this.rcWindow);
+            }
 
             // Load page offset
             XmlNode xmlPageOffset = xmlThis.SelectSingleNode("PageOffset");
-            // A missing PageOffset keeps the current offset.
-            if (xmlPageOffset is XmlElement) this.ptPageOffset = XmlSupport.ReadText(((XmlElement)xmlPageOffset), PointF.Empty);
+            // A missing PageOffset keeps the current offset without converting it again.
+            if (xmlPageOffset is XmlElement)
+            {
+                this.ptPageOffset = XmlSupport.ReadText(((XmlElement)xmlPageOffset), PointF.Empty);
+                if (ConvertToMetric) this.ptPageOffset = MathSupport.ToMillimeters(this.ptPageOffset);
+            }
 
             // Load cover colors
             foreach (XmlElement xmlCoverMaterial in xmlThis.SelectNodes("CoverMaterial"))
@@ -169,16 +181,6 @@
                 ProductCoverMaterial coverMaterial = new ProductCoverMaterial();
                 coverMaterial.LoadFromXml(xmlCoverMaterial);
                 this.listMaterials.Add(coverMaterial);
-            }
-
-            // Convert to millimeters if needed
-            if (ConvertToMetric)
-            {
-                // The conversion comes after all three values are read, so values that were not in
-                // the XML are converted as well; an empty value stays at zero.
-                this.rcWindow = MathSupport.ToMillimeters(this.rcWindow);
-                this.szClosedCover = MathSupport.ToMillimeters(this.szClosedCover);
-                this.ptPageOffset = MathSupport.ToMillimeters(this.ptPageOffset);
             }
         }
 
